Building the main level hunts for the camera by tag to get the game manager's camera tint, even though the builder created that camera moments earlier. The level is rebuilt every time a player goes from the menu back into play, so each load pays for a search of the level's objects that it does not need. That is also fragile: the right result depends on the camera being built first and being the only object with that tag. The tint should come straight from the camera the builder just made, with no tag search during the build.

Loading "main" runs BuildMain from the start. The first thing it does is call Camera, which makes the "Main Camera" object with a Camera and an Animation, tags it "MainCamera", sets its rotation and orthographic size, and returns nothing. Later, after the manager, stage, score text, pause button, how-to-play picture and tint object exist, BuildMain fills in the camera tint with GameObject.FindWithTag("MainCamera").GetComponent<Animation>(). So the builder throws away its direct reference to the camera and then searches the level to get it back.

That search is the needless cost. Finding an object by tag means walking the level's objects until one matches. The builder already had the exact object in hand a few lines earlier. Loading a level is the one repeated path this code is on: a session of menu, play, menu, play rebuilds the whole of BuildMain each time. The test harness probably loads levels many times too, since it registers the builders through Register(null). Each time, the tag walk is pure overhead.

The search is also weak on correctness. The comment above it admits the camera "must be made first". Nothing enforces that beyond the order of the statements. If a second object ever carried the MainCamera tag while BuildMain runs, the search could return that one instead. One example would be a camera left over from the menu level, depending on how the host tears the old level down, which still has to be checked. The menu camera also has an Animation, so the wrong match would go unnoticed and the tint animation would play on the wrong object.

The direct fix is to let Camera return the GameObject it builds. BuildMain keeps that in a local and takes the Animation from it. I keep returning the whole GameObject rather than only the Animation. The helper's job is building a camera object, and the Animation is just what this one caller wants from it. BuildMenu keeps calling Camera as a statement and ignores the return value, so it needs no change. The tag assignment stays, because Camera.main and other scripts probably still find the camera through it. Only the builder's own use of the tag goes away.

I considered a smaller version that moves only the GetComponent<Animation>() call up to where the camera is made. Without a return value from Camera, that still needs a lookup of some kind. I also considered storing the camera in a static field on the builder class. That would leave a stale reference across level loads, which is worse than a local. A return value ties the reference to the one BuildMain call that uses it. It also lets the compiler enforce the ordering that the comment could only ask for: the local cannot be used before the line that creates it.

Two comments become false and need fixing. In Camera, the comment says the tag is how "Camera.main and BuildMain's FindWithTag" locate the object, so it should now name only Camera.main and say the object is returned. In BuildMain, the comment about the lookup and the required ordering has to describe the direct reference instead. The comment that BuildMain takes the camera's Animation as the tint stays true.

Take one load of "main". Today the camera is built at (0, 20, 0) with rotation Euler(90, 0, 0) and size 10, and seven more objects are made before the tint line runs a tag search over them to find it. After the fix, the same camera is built with the same values, and m_cameraTint is read off the local with no search. The resulting m_cameraTint is the same Animation component in both cases. For "menu", the camera at (0, 0, -10) with size 5 is built exactly as before, and its return value is dropped.

A test should load "main" and check that the game manager's m_cameraTint is the Animation on the object tagged "MainCamera", and that this object sits at (0, 20, 0). It should also load "menu" and then "main" in turn and check that the tint belongs to the main level's camera, not the menu's.

@@ -70,17 +70,20 @@
 		return source;
 	}
 
-	static void Camera(Vector3 _position, Quaternion _rotation, float _size)
+	// Returns the camera object so that a builder can use it without searching the level for it.
+	static GameObject Camera(Vector3 _position, Quaternion _rotation, float _size)
 	{
 		// The camera also carries an Animation, which BuildMain later takes as the game manager's
 		// camera tint.
 		GameObject camera = Make("Main Camera", null, _position, typeof(Camera), typeof(Animation));
-		// The MainCamera tag is how Camera.main and BuildMain's FindWithTag locate this object.
+		// The MainCamera tag is how Camera.main locates this object. BuildMain uses the returned
+		// object instead.
 		camera.tag = "MainCamera";
 		camera.transform.rotation = _rotation;
 		// The orthographic size is half the view height in world units: 5 in the menu and 10 in
 		// the main level.
 		camera.GetComponent<Camera>().orthographicSize = _size;
+		return camera;
 	}
 
 	static menuNodeFaderScript Page(string _name, Type _script, float _y)
@@ -301,7 +304,8 @@
 	static void BuildMain()
 	{
 		// The camera sits 20 units up, turned 90° about x so it looks straight down at the floor.
-		Camera(new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0), 10);
+		// The camera is kept so that its Animation can become the camera tint without a tag search.
+		GameObject camera = Camera(new Vector3(0, 20, 0), Quaternion.Euler(90, 0, 0), 10);
 
 		// The GameManager tag is how avatarScript.DeathFlag and buttonScript find this object.
 		GameObject manager = Make("gameManager", null, Vector3.zero, typeof(gameManagerScript), typeof(cursorClipScript));
@@ -324,9 +328,9 @@
 		// The tint starts hidden.
 		tint.guiTexture.enabled = false;
 		game.m_cameraTintGUI = tint.transform;
-		// This lookup finds the camera built at the top of BuildMain, so that camera must be made
-		// first.
-		game.m_cameraTint = GameObject.FindWithTag("MainCamera").GetComponent<Animation>();
+		// The tint comes straight from the camera built at the top of BuildMain, so loading the
+		// level does not search its objects by tag.
+		game.m_cameraTint = camera.GetComponent<Animation>();
 		game.m_infectionText = Text("infected", null, new Vector3(0, 10, 3), "infected", false).GetComponent<Renderer>();
 
 		game.m_guiEndScreen = Make("endScreen", null, new Vector3(0, 10, 0), typeof(Animation)).GetComponent<Animation>();
